An artifact's type and subtype can only be read and written through fixed enum values. A document that uses its own subtype name reads as Unknown, a missing type looks the same as Layout, and assigning the Unknown just read back to the subtype replaces the document's own name with "Unknown". Callers need to see the name actually stored, tell it from an absent one, write a name of their own and clear either entry. Text that can't be written as a plain name should be refused with an argument error. Assigning Unknown over an unrecognised subtype must keep the stored name.

The artifact attribute keeps its type and subtype as names in CosDictionary, but callers only meet them as enum values. The Type getter asks GetValueByKey to match the stored text and falls back to Layout. The Subtype getter does the same with Unknown as the fallback. The comments in both getters state plainly that a missing entry and an unrecognised one give the same answer, so the information is lost at the moment of reading and nothing nearby offers it in another form.

Losing it on read is awkward, but the Subtype setter makes it worse. It writes a slash followed by value.ToString(), whatever the value is. Unknown is a placeholder for a name the enum doesn't cover, yet the setter treats it as a name in its own right. Code that copies properties from an attribute and puts them back, without meaning to alter anything, therefore rewrites the document.

Take a dictionary whose Subtype is ABCD_Stamp, a name I assume the enum doesn't have. Today Subtype returns Unknown, and assigning that result back stores /Unknown, so ABCD_Stamp is gone. With the new code, SubtypeName returns "ABCD_Stamp", Subtype still returns Unknown, and assigning Unknown leaves ABCD_Stamp where it is. For the type, a dictionary with no Type entry and one holding Layout both read as Layout today. They still do through Type, but TypeName gives null for the first and "Layout" for the second.

I expose the stored names as two string properties beside the enum ones. Extending the enums can't solve this, because names a producer makes up for itself are open-ended. Changing what the enum getters return for a missing or unrecognised entry would disturb code that relies on Layout and Unknown as fallbacks, so those two return statements stay as they are and only their comments point to the new properties. Type has a particular difficulty here: its fallback is a real type, so a caller can't even suspect that something is off. That is why it gets a name property too, and not just the subtype.

The guard in the Subtype setter has to be narrow. It returns early only when the assigned value is Unknown, a name is present, and the getter currently reads that name as Unknown. If the stored subtype is a recognised one, assigning Unknown still overwrites it with /Unknown, because there the caller really is changing the value. If nothing is stored, /Unknown is written as it is now. If /Unknown is already stored, returning early leaves the same name in place. The one visible difference is the unrecognised name that survives, and a caller who wants it gone can assign null or another name through SubtypeName.

I don't put a similar guard on the type. Layout is both the fallback and a legitimate value, so an assignment of Layout can't be told apart from a deliberate choice, and ignoring it would leave a caller unable to turn an unrecognised type into Layout. Code that wants to carry a type over faithfully should copy TypeName instead.

For clearing, I store null in the dictionary entry, which is what BoundingBox already does when it is given null. An empty string is handled the same way, since an empty name says nothing useful about an artifact. What I still have to check is that GetKeyValueAsString returns its fallback text for an entry that has been set to null. It very probably does, but both the enum getters and the name getters depend on it after a clear.

Writing free text brings a concern that enum member names never raise. A space, a bracket, a slash or a hash sign has a meaning of its own in PDF name syntax, and I don't want to assume that PDFCosName escapes such characters. The setters therefore accept only printable ASCII characters without the delimiters and the hash sign, and throw ArgumentException for anything else before the dictionary is touched. "ABCD_Stamp" is accepted, while "ABCD Stamp" and "/ABCD_Stamp" are refused. The price is that an unusual name read from a document may be refused when it is assigned elsewhere, which I prefer to writing a damaged name.

On the reading side, I'm not certain whether GetKeyValueAsString includes the leading slash, so the helper trims it if it is there. Callers then always get the bare name, in the same form the setters take. The enum getters keep passing the raw text to GetValueByKey, because that is the form its lookup already works with.

Tests should pin down the round trip of a custom subtype through SubtypeName, and that assigning Unknown over it keeps it. They should also check that assigning Unknown over a recognised subtype, or over an absent one, stores Unknown. For the type, a fresh attribute should give null from TypeName and Layout from Type. Clearing each entry with null and with an empty string deserves a case, as do the refused texts, including a check that the earlier name survives the exception.

@@ -26,7 +26,7 @@
         {
             get
             {
-                // A missing or unrecognised Type reads as Layout.
+                // A missing or unrecognised Type reads as Layout; TypeName tells these cases apart.
                 return PDFObjectEx.GetValueByKey<PDFStandardArtifactType>(CosDictionary.GetKeyValueAsString(PDFNames.Type, ""), PDFStandardArtifactType.Layout);
             }
             set
@@ -38,19 +38,58 @@
         }
 
         /// <summary>
+        /// Gets or sets type of artifact as the stored name, without the leading slash.
+        /// Null when no type is stored; setting null or an empty string clears the type.
+        /// </summary>
+        public string TypeName
+        {
+            get
+            {
+                return ToNameText(CosDictionary.GetKeyValueAsString(PDFNames.Type, ""));
+            }
+            set
+            {
+                CosDictionary[PDFNames.Type] = ToCosName(value);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets subtype of artifact.
+        /// Setting Unknown keeps a stored name that is not one of the standard subtypes.
         /// </summary>
         public PDFStandardArtifactSubtype Subtype
         {
             get
             {
-                // A missing or unrecognised Subtype reads as Unknown.
+                // A missing or unrecognised Subtype reads as Unknown; SubtypeName tells these cases apart.
                 return PDFObjectEx.GetValueByKey<PDFStandardArtifactSubtype>(CosDictionary.GetKeyValueAsString(PDFNames.Subtype, ""), PDFStandardArtifactSubtype.Unknown);
             }
             set
             {
+                // An unrecognised name reads as Unknown, so assigning Unknown back must not overwrite it.
+                if (value == PDFStandardArtifactSubtype.Unknown && SubtypeName != null && Subtype == value)
+                {
+                    return;
+                }
+
                 CosDictionary[PDFNames.Subtype] = new PDFCosName("/" + value.ToString());
             }            
+        }
+
+        /// <summary>
+        /// Gets or sets subtype of artifact as the stored name, without the leading slash.
+        /// Null when no subtype is stored; setting null or an empty string clears the subtype.
+        /// </summary>
+        public string SubtypeName
+        {
+            get
+            {
+                return ToNameText(CosDictionary.GetKeyValueAsString(PDFNames.Subtype, ""));
+            }
+            set
+            {
+                CosDictionary[PDFNames.Subtype] = ToCosName(value);
+            }
         }
 
         /// <summary>
@@ -85,5 +124,31 @@
                 CosDictionary[PDFNames.BBox] = value == null ? null : value.CosArray;
             }
         }
+
+        // Gives the bare name, or null when nothing is stored.
+        private static string ToNameText(string stored)
+        {
+            return string.IsNullOrEmpty(stored) ? null : stored.TrimStart('/');
+        }
+
+        // Gives the name to store, or null when the entry is to be cleared.
+        private static PDFCosName ToCosName(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            foreach (char c in value)
+            {
+                // Only characters that need no escaping in a PDF name are accepted.
+                if (c <= ' ' || c > '~' || "()<>[]{}/%#".IndexOf(c) >= 0)
+                {
+                    throw new ArgumentException("The text contains a character that is not allowed in a plain PDF name.", "value");
+                }
+            }
+
+            return new PDFCosName("/" + value);
+        }
     }
 }
